Opening the food cost card panels with a blank QueryMode or NeedReturnData fails with a format error, while a blank OrgId is simply ignored. A blank value in any of the three should count as not given, so the form still opens with its defaults.

The initialization code treats its open parameters as optional, but it does so in two different ways. OrgId is converted only when it is non-null and its text is not blank. The mode value and NeedReturnData are checked for null alone and then go straight to Convert.ToInt32. An empty or whitespace string is not null, so it passes that check and reaches the conversion, which throws a FormatException. Custom parameters are probably often handed over as text, where "nothing chosen" easily arrives as an empty string, so initialization breaks for a caller who only left a setting empty.

With QueryMode "" the present check succeeds, Convert.ToInt32("") throws, and the later parameters never reach their fields. With the new condition the same input skips the assignment and queryMode keeps its default of 0. QueryMode "2" converts to 2 both before and after, and a blank OrgId is skipped exactly as it is today.

I want one rule for all three numeric parameters, so the test that OrgId already uses moves into a small private helper, and each of the three conditions asks it. Repeating the longer condition twice more would also work, but unequal copies of this check are how the gap came about. Switching to TryParse is the other option. I reject it because it would also swallow real mistakes: a QueryMode of "abc" should keep failing loudly instead of quietly turning into mode 0. QueryFilter is text and needs no conversion, so it stays out of this.

The comment above the checks says that only a blank OrgId is ignored, which stops being true, so it has to name all three parameters. A test should pin down null, "" and "  " for each of them leaving 0 in place, a numeric string and a boxed number still converting, and non-numeric text still raising the format error.

@@ -52,17 +52,17 @@
             Object pkValues = this.View.OpenParameter.GetCustomParameter("QueryFilter");
             Object odrId = this.View.OpenParameter.GetCustomParameter("OrgId");
             // Each open parameter is optional, and a missing one leaves its field at the default
-            // of 0 or empty; a blank OrgId is also ignored. Example: opened with QueryMode 2 and
-            // no OrgId, the child forms get QueryMode "2" and QueryOrgId "0".
-            if (mode != null)
+            // of 0 or empty; a blank QueryMode, NeedReturnData or OrgId counts as missing. Example:
+            // opened with QueryMode 2 and no OrgId, the child forms get QueryMode "2" and QueryOrgId "0".
+            if (IsParameterGiven(mode))
             {
                 this.queryMode = Convert.ToInt32(mode);
             }
-            if (NeedReturnData != null)
+            if (IsParameterGiven(NeedReturnData))
             {
                 this.returnDataMode = Convert.ToInt32(NeedReturnData);
             }
-            if (odrId != null && !String.IsNullOrWhiteSpace(odrId.ToString()))
+            if (IsParameterGiven(odrId))
             {
                 this.qOrgId = Convert.ToInt64(odrId);
             }
@@ -86,6 +86,15 @@
             AddOnInvListForm(param);
         }
 
+        /// <summary>
+        /// True when an open parameter carries a value; null, empty and whitespace-only text all
+        /// count as not given.
+        /// </summary>
+        private static bool IsParameterGiven(Object value)
+        {
+            return value != null && !String.IsNullOrWhiteSpace(value.ToString());
+        }
+
         public override void ListViewClick(ListViewClickArgs e)
         {
             base.ListViewClick(e);
